The popup builder spreads each popup's name and pause flag across separate methods, so there is no one place that shows every popup and which ones pause the game. The four yes/no questions also go through a generic builder that works out the class at run time. A question class it does not recognise still gets its Yes and No buttons and its label, but none of its fields are set, and nothing reports it. I want each popup's script, name and pause flag listed together in `Build`, and every popup's fields wired by code the compiler checks against that class. The built popups must stay exactly as they are now.

Today `Build` calls one method per popup. Each of those methods makes its own popup with `Kit.Popup<T>(root, name, flag)`, takes the game object, and then wires the fields. The name and the pause flag are literals inside each method, except for the four questions, whose literals are passed in from `Build`. For the other eight popups, `Build` only shows the order, not what gets pushed under which name or which popups stop the clock. The file header works around this by listing the flagged popups in prose: pause, restart, exit and tutorial. That prose is the only place the grouping can be read at a glance, and nothing keeps it in step with the literals.

The yes/no questions are the awkward part. `YesNo<T>` is generic over `MonoBehaviour` and creates the popup, both buttons and the label. It then tests `popup is UIConfirmRestartPopup`, `is UIExitPopup`, `is UIConfirmResetPopup` and `is UIInviteToResetPopup` in turn, and each branch copies the same three assignments. The classes are matched one by one because they probably share no base type that declares `YesButton`, `NoButton` and `tfPopupLabel`. The comment above the chain admits that a T matching none of them still gets its children but no fields. So a fifth question class would build fine, show buttons that signal `Signal_OnYesButtonsRelease`, and leave its script's fields null. That only shows up later, when the script touches them.

What I want is that `Build` becomes the one table of popups: script type, name and pause flag on one line each. Every builder receives the popup already created, and wires only the class it is written for. I'll add a small generic `Make<T>` that takes the root, the name, the flag and an `Action<T, GameObject>`. It calls `Kit.Popup<T>` exactly as the builders do now, with the same `where T : MonoBehaviour` constraint the old `YesNo<T>` already used with `Kit.Popup`. Then it passes the popup and its `gameObject` to the delegate. `Action` needs `using System;`, so that import goes next to `using UnityEngine;`.

The existing builders keep their names but change shape. They go from taking `GameObject root` to taking the typed popup and its `go`. The two opening lines that created the popup and fetched the object go away. Everything after those lines stays as it is. The children, their names, the handler strings and the `true` passed to the pause popup's buttons are all untouched. `Build` passes them as method groups with the type argument spelled out, for example `Make<UIHelpPopup>(root, "TutorialHelpPopup", true, TutorialHelpPopup)`. The compiler then checks that the builder's parameter type is the same script type being created. A builder for the wrong class would not compile.

For the questions, I considered keeping the generic `YesNo<T>` and passing a lambda that sets the three fields. That would work, but each call in `Build` would become a nested lambda several lines deep, and the table would stop reading as a table. Reflection over field names would remove the per-class code entirely. But it would give up the compile-time check, which is the whole point, and it would turn a typo into a silent miss again. Instead I'll reduce `YesNo` to the part the four really share. It becomes a non-generic helper that makes the Yes button, the No button and the label, and hands them back through `out` parameters. The four builders, `ConfirmRestartPopup`, `ExitPopup`, `ConfirmResetPopup` and `InviteToResetPopup`, each call it and assign the fields of their own class.

I'll use local `out` variables rather than passing `popup.YesButton` straight as an `out` argument. I expect those members are plain fields, but a property would not compile as an `out` argument, and locals avoid depending on that. Out variables declared inline need C# 7. The file already uses `is` patterns with a declared variable, which are C# 7 too, so that adds no requirement.

The order of the `Kit` calls must not change, because children are probably created in call order and that decides their order in the hierarchy. For every question the order stays the same: the Yes button, the No button, then the label. For the invitation, `Label2` comes after the label, as it does now. `Make` calls `Kit.Popup` before the builder runs, so the popup object is still created first. The sequence of popups in `Build` stays the same, and so does the final `PopupLanguage` line with its comment.

Take `InviteToResetPopup` as the first example. Today `YesNo<UIInviteToResetPopup>(root, "InviteToResetPopup", false)` calls `Kit.Popup` with `false`. It makes `YesButton` bound to `Signal_OnYesButtonsRelease`, `NoButton` bound to `Signal_OnNoButtonsRelease`, and `Label`. It falls through three failed type tests, sets the three fields, then makes `Label2` and sets `tfPopupLabel2`. Afterwards, `Make<UIInviteToResetPopup>(root, "InviteToResetPopup", false, InviteToResetPopup)` makes the same `Kit.Popup` call with `false`. The builder makes the same three children with the same handler strings, sets the same three fields, and then makes `Label2` into `tfPopupLabel2`. The calls, their arguments and their order are identical, and the type tests are gone.

The second example is the pause popup. Today `PausePopup(root)` runs `Kit.Popup<UIPausePopup>(root, "PausePopup", true)` and then wires its titles, texts, icons and three buttons. Afterwards, `Make<UIPausePopup>(root, "PausePopup", true, PausePopup)` performs the same `Kit.Popup` call and passes the result to `PausePopup(UIPausePopup popup, GameObject go)`. That method runs the unchanged body. The `go` it receives is `popup.gameObject`, which is what the old second line computed.

The edge case the old chain handled silently is a question class none of the branches knew. Under the new shape that case cannot be written. Any new question needs its own builder whose parameter is that class, and assigning a field the class lacks fails to compile. Nothing else in the file relied on `YesNo<T>` being generic. Its only callers were the four lines in `Build`, and the new builders replace them.

Outside the file, the scene setup calls `Popups.Build(root)`, and that signature stays public and unchanged. All the new members and the reshaped builders are private, as the old builders were, so nothing else can depend on their old parameter lists.

Two comments become false and need mending. The file header says every popup is created under its name "along with a flag". It also says the generic builder sets fields on whichever of the four classes it was given. I'll rewrite it to say that `Build` lists each popup's script, name and flag for `Kit.Popup`, and that each builder wires only its own class. The `YesNo` summary will now say that the questions share their child and handler names and that each builder sets its own fields. The remark about the plural `Buttons` handler names still holds and moves with the calls. The comments in `InfoPopup` and the tutorial builders speak only about their bodies and stay true.

A test should pin the hierarchy and wiring rather than the mechanism. After `Build`, each of the twelve named popups should exist under the root with the same pause flag as before: true for the pause, restart, exit and three tutorial popups. On each question popup, `YesButton`, `NoButton` and `tfPopupLabel` should be non-null, and `tfPopupLabel2` should be set on the invitation. The children under every popup should keep their current names and sibling order, and `PopupLanguage` should still be last and inactive.

@@ -1,10 +1,12 @@
 /*
  * Builds every popup under the UI root, each with its script and the texts and buttons that script
- * reads. Every popup is created through Kit.Popup under its name along with a flag; the flag is
- * true for the pause, restart, exit and tutorial popups and false for the others. The four yes/no
- * questions share one generic builder, which then sets the fields on whichever of the four classes
- * it was given. PopupLanguage is made last, inactive, with a bare UIPopup script and no fields.
+ * reads. Build lists every popup in one place, with its script, its name and a flag, which it hands
+ * to Kit.Popup; the flag is true for the pause, restart, exit and tutorial popups and false for the
+ * others. Each builder then wires only the fields of the one class it is written for. The four
+ * yes/no questions share the making of their buttons and label, and each sets its own fields.
+ * PopupLanguage is made last, inactive, with a bare UIPopup script and no fields.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -17,26 +19,34 @@
 	{
 		public static void Build(GameObject root)
 		{
-			PausePopup(root);
-			YesNo<UIConfirmRestartPopup>(root, "ConfirmRestartPopup", true);
-			YesNo<UIExitPopup>(root, "ExitPopup", true);
-			YesNo<UIConfirmResetPopup>(root, "ConfirmResetPopup", false);
-			YesNo<UIInviteToResetPopup>(root, "InviteToResetPopup", false);
-			TutorialHelpPopup(root);
-			TutorialCoinsPopup(root);
-			TutorialBoostPopup(root);
-			CarUnlockedPopup(root);
-			NewModeUnlockedPopup(root);
-			InfoPopup(root);
-			FeedbackNegativePopup(root);
+			Make<UIPausePopup>(root, "PausePopup", true, PausePopup);
+			Make<UIConfirmRestartPopup>(root, "ConfirmRestartPopup", true, ConfirmRestartPopup);
+			Make<UIExitPopup>(root, "ExitPopup", true, ExitPopup);
+			Make<UIConfirmResetPopup>(root, "ConfirmResetPopup", false, ConfirmResetPopup);
+			Make<UIInviteToResetPopup>(root, "InviteToResetPopup", false, InviteToResetPopup);
+			Make<UIHelpPopup>(root, "TutorialHelpPopup", true, TutorialHelpPopup);
+			Make<UITutorialCoinsPopup>(root, "TutorialCoinsPopup", true, TutorialCoinsPopup);
+			Make<UITutorialBoostPopup>(root, "TutorialBoostPopup", true, TutorialBoostPopup);
+			Make<UICarUnlockedPopup>(root, "CarUnlockedPopup", false, CarUnlockedPopup);
+			Make<UINewModeUnlockedPopup>(root, "NewModeUnlockedPopup", false, NewModeUnlockedPopup);
+			Make<UIInfoPopup>(root, "InfoPopup", false, InfoPopup);
+			Make<UIFeedbackNegativePopup>(root, "FeedbackNegativePopup", false, FeedbackNegativePopup);
 			// This popup gets no texts or buttons; only its plain UIPopup script is added.
 			Kit.Off(Kit.Go(root, "PopupLanguage")).AddComponent<UIPopup>();
 		}
 
-		static void PausePopup(GameObject root)
+		/// <summary>
+		/// Creates a popup's script through Kit.Popup under its name and pause flag, then hands it
+		/// and its object to the builder that wires that class's fields.
+		/// </summary>
+		static void Make<T>(GameObject root, string name, bool pausesGame, Action<T, GameObject> wire) where T : MonoBehaviour
 		{
-			UIPausePopup popup = Kit.Popup<UIPausePopup>(root, "PausePopup", true);
-			GameObject go = popup.gameObject;
+			T popup = Kit.Popup<T>(root, name, pausesGame);
+			wire(popup, popup.gameObject);
+		}
+
+		static void PausePopup(UIPausePopup popup, GameObject go)
+		{
 			popup.tfTitle = Kit.Text(go, "Title");
 			popup.TextField1 = Kit.Text(go, "Text1");
 			popup.TextField2 = Kit.Text(go, "Text2");
@@ -51,51 +61,53 @@
 		}
 
 		/// <summary>
-		/// A question with Yes and No; the scripts share the field and handler names.
+		/// A question with Yes and No; the scripts share the child and handler names, and each
+		/// question's builder sets the fields of its own class.
 		/// </summary>
-		static void YesNo<T>(GameObject root, string name, bool pausesGame) where T : MonoBehaviour
+		static void YesNo(GameObject go, out UIButton yes, out UIButton no, out UITextField label)
 		{
-			// The third argument passes the pausesGame flag on to the popup.
-			T popup = Kit.Popup<T>(root, name, pausesGame);
-			GameObject go = popup.gameObject;
 			// Both handler names use the plural form Buttons, on every one of the four classes.
-			UIButton yes = Kit.Btn(go, "YesButton", go, "Signal_OnYesButtonsRelease");
-			UIButton no = Kit.Btn(go, "NoButton", go, "Signal_OnNoButtonsRelease");
-			UITextField label = Kit.Text(go, "Label");
-			// The four classes are matched one by one because their fields are set per class; a T
-			// that matches none of them still gets its buttons and label, but no field is set.
-			if (popup is UIConfirmRestartPopup restart)
-			{
-				restart.YesButton = yes;
-				restart.NoButton = no;
-				restart.tfPopupLabel = label;
-			}
-			else if (popup is UIExitPopup exit)
-			{
-				exit.YesButton = yes;
-				exit.NoButton = no;
-				exit.tfPopupLabel = label;
-			}
-			else if (popup is UIConfirmResetPopup reset)
-			{
-				reset.YesButton = yes;
-				reset.NoButton = no;
-				reset.tfPopupLabel = label;
-			}
-			else if (popup is UIInviteToResetPopup invite)
-			{
-				invite.YesButton = yes;
-				invite.NoButton = no;
-				invite.tfPopupLabel = label;
-				// Only the invitation to reset has a second label.
-				invite.tfPopupLabel2 = Kit.Text(go, "Label2");
-			}
+			yes = Kit.Btn(go, "YesButton", go, "Signal_OnYesButtonsRelease");
+			no = Kit.Btn(go, "NoButton", go, "Signal_OnNoButtonsRelease");
+			label = Kit.Text(go, "Label");
 		}
 
-		static void TutorialHelpPopup(GameObject root)
+		static void ConfirmRestartPopup(UIConfirmRestartPopup popup, GameObject go)
 		{
-			UIHelpPopup popup = Kit.Popup<UIHelpPopup>(root, "TutorialHelpPopup", true);
-			GameObject go = popup.gameObject;
+			YesNo(go, out UIButton yes, out UIButton no, out UITextField label);
+			popup.YesButton = yes;
+			popup.NoButton = no;
+			popup.tfPopupLabel = label;
+		}
+
+		static void ExitPopup(UIExitPopup popup, GameObject go)
+		{
+			YesNo(go, out UIButton yes, out UIButton no, out UITextField label);
+			popup.YesButton = yes;
+			popup.NoButton = no;
+			popup.tfPopupLabel = label;
+		}
+
+		static void ConfirmResetPopup(UIConfirmResetPopup popup, GameObject go)
+		{
+			YesNo(go, out UIButton yes, out UIButton no, out UITextField label);
+			popup.YesButton = yes;
+			popup.NoButton = no;
+			popup.tfPopupLabel = label;
+		}
+
+		static void InviteToResetPopup(UIInviteToResetPopup popup, GameObject go)
+		{
+			YesNo(go, out UIButton yes, out UIButton no, out UITextField label);
+			popup.YesButton = yes;
+			popup.NoButton = no;
+			popup.tfPopupLabel = label;
+			// Only the invitation to reset has a second label.
+			popup.tfPopupLabel2 = Kit.Text(go, "Label2");
+		}
+
+		static void TutorialHelpPopup(UIHelpPopup popup, GameObject go)
+		{
 			popup.TextField1 = Kit.Text(go, "Text1");
 			popup.TextField2 = Kit.Text(go, "Text2");
 			popup.TextField2b = Kit.Text(go, "Text2b");
@@ -105,18 +117,14 @@
 			popup.closeButton = Kit.Btn(go, "ResumeButton", go, "Signal_OnResumeButtonRelease");
 		}
 
-		static void TutorialCoinsPopup(GameObject root)
+		static void TutorialCoinsPopup(UITutorialCoinsPopup popup, GameObject go)
 		{
-			UITutorialCoinsPopup popup = Kit.Popup<UITutorialCoinsPopup>(root, "TutorialCoinsPopup", true);
-			GameObject go = popup.gameObject;
 			popup.tfText = Kit.Text(go, "Text");
 			popup.closeBtn = Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
 
-		static void TutorialBoostPopup(GameObject root)
+		static void TutorialBoostPopup(UITutorialBoostPopup popup, GameObject go)
 		{
-			UITutorialBoostPopup popup = Kit.Popup<UITutorialBoostPopup>(root, "TutorialBoostPopup", true);
-			GameObject go = popup.gameObject;
 			popup.tfText = Kit.Text(go, "Text");
 			// The four icons, icon0 to icon3, are sprites under the Icons object, which the popup
 			// keeps as its placeholder.
@@ -127,10 +135,8 @@
 			popup.closeBtn = Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
 
-		static void CarUnlockedPopup(GameObject root)
+		static void CarUnlockedPopup(UICarUnlockedPopup popup, GameObject go)
 		{
-			UICarUnlockedPopup popup = Kit.Popup<UICarUnlockedPopup>(root, "CarUnlockedPopup", false);
-			GameObject go = popup.gameObject;
 			popup.tfText = Kit.Text(go, "Text");
 			popup.carPlaceholder = Kit.Go(go, "Cars");
 			// Five car sprites, car0 to car4, go under the Cars object.
@@ -140,18 +146,14 @@
 			popup.closeBtn = Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
 
-		static void NewModeUnlockedPopup(GameObject root)
+		static void NewModeUnlockedPopup(UINewModeUnlockedPopup popup, GameObject go)
 		{
-			UINewModeUnlockedPopup popup = Kit.Popup<UINewModeUnlockedPopup>(root, "NewModeUnlockedPopup", false);
-			GameObject go = popup.gameObject;
 			popup.tfText = Kit.Text(go, "Text");
 			popup.closeBtn = Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
 
-		static void InfoPopup(GameObject root)
+		static void InfoPopup(UIInfoPopup popup, GameObject go)
 		{
-			UIInfoPopup popup = Kit.Popup<UIInfoPopup>(root, "InfoPopup", false);
-			GameObject go = popup.gameObject;
 			popup.title = Kit.Text(go, "Title");
 			popup.descr = Kit.Text(go, "Text");
 			// The close button is bound to its handler but not kept in a field; the feedback
@@ -159,10 +161,8 @@
 			Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
 
-		static void FeedbackNegativePopup(GameObject root)
+		static void FeedbackNegativePopup(UIFeedbackNegativePopup popup, GameObject go)
 		{
-			UIFeedbackNegativePopup popup = Kit.Popup<UIFeedbackNegativePopup>(root, "FeedbackNegativePopup", false);
-			GameObject go = popup.gameObject;
 			popup.descr = Kit.Text(go, "Text");
 			Kit.Btn(go, "CloseButton", go, "Signal_OnCloseButtonRelease");
 		}
